A state button only refreshes itself when its CurrentState changes or when its template is applied. If the state set is swapped for another at runtime, the button keeps showing the old state. The same happens when a Parameter is added or removed, or when a Parameter's caption, image, colour or command is changed. In each case the button stays wrong until CurrentState is set again.

The button should re-apply its current state whenever the state set, its list of Parameters, or any value of those Parameters changes. Code that edits states at runtime, or a state set filled after the state was chosen, should then show up without extra work.

Today there are two ways a StateButton pushes a Parameter's values onto itself. One is OnCurrentPropertyChanged, which calls TrySetState with the new value's text whenever CurrentState changes to something non-null. The other is OnApplyTemplate, which calls TrySetState again with CurrentState?.ToString(). Nothing else triggers a lookup. StateControlProperty is registered with a plain PropertyMetadata(null) and no callback. ParametersProperty on StateButtonStateControl is registered with null metadata. Every Parameter property is registered without a change callback. So the button is told about a change of state, but never about a change to the set of states it looks that state up in.

That gap shows in simple cases. Say CurrentState is "Busy" and the state set has no "Busy" Parameter yet. TrySetState("Busy") hits the null match, throws on defaultValue.TheState, returns 1 and leaves the button as it was. If code then adds a Parameter with TheState "Busy" and TextDisplay "Wait", nothing happens, and the button keeps its old caption and command. Another case: the button is on "On" with TextDisplay "Start", and code sets that Parameter's TextDisplay to "Go". The TextBlock part keeps "Start" because no one calls TrySetState. After the change, adding the "Busy" Parameter re-applies the state, so the caption becomes "Wait" and the Command becomes that Parameter's TheCommand. Editing TextDisplay to "Go" likewise puts "Go" into Part_Text when the template has that part.

The change has to travel up three levels, and each level can change on its own. A Parameter's value can change. The ObservableCollection in Parameters can gain, lose or reorder items, or be replaced by another collection. The StateButtonStateControl on the button can be replaced. My plan is for each level to report upward. A Parameter raises an internal ValuesChanged event from a shared property-changed callback. StateButtonStateControl listens to its collection and to every Parameter in it, and raises a single StatesChanged event. StateButton subscribes to StatesChanged of whatever StateControl it currently holds, and re-applies its state when that event fires or when StateControl itself is replaced.

I did consider an alternative: have the button walk the collection and subscribe to each Parameter directly. That would put the bookkeeping for the collection in the button. One StateButtonStateControl would also be watched separately by every button sharing it, each tracking the same items. Keeping the tracking in StateButtonStateControl means the collection is watched once, and the button deals with one event from one object.

Tracking which Parameters are hooked needs care because of collection resets. A NotifyCollectionChangedEventArgs for a Reset carries no OldItems, so unhooking by OldItems would leave stale handlers on items that are gone. To stay simple and correct, I keep a private list of the Parameters currently hooked. On every collection change, or when the whole collection is replaced, I unhook all of them, clear the list, and hook the current contents again. State sets are small, usually a handful of entries, so a full rehook costs nothing worth noticing. Null entries are skipped. The existing lookup would fail on them anyway, since the lambda reads x.TheState.

On the Parameter side, every registration gets the same static callback. The colours keep Colors.Transparent as their default, and the other properties keep null, so no defaults move. TheState is among them, so renaming a Parameter's key also counts as a change of the state set. The TheState comment says it "has no metadata". That is no longer true, so I reword it to say the default is still null. There is a subtlety with the attached registrations: TrySetState writes TheImageSourceProperty and TheAlterImageSourceProperty onto the button itself. The callback will therefore fire with d being the StateButton. It must only raise the event when d is a Parameter. Otherwise applying a state would report a change and loop straight back into TrySetState. With the "as Parameter" check, those writes on the button stay silent.

On the button side, the new StateControl callback unsubscribes from the old control and subscribes to the new one. It only does this when d is a StateButton. The attached form set on other elements keeps doing nothing beyond storing the value, as the static accessors imply today. After swapping subscriptions it re-applies the current state. I put the re-apply in one small private method. Like OnCurrentPropertyChanged, it returns early when CurrentState is null, so the "a null state is ignored" rule stays the same across all paths. I leave OnApplyTemplate alone. It still passes CurrentState?.ToString() exactly as before.

The return value of TrySetState is ignored on this path. If a re-apply finds no match, for example because the Parameter for the current state was just removed, TrySetState throws inside its own try, returns 1, and touches nothing. The button then keeps the last applied look and command. That matches what an unknown state does today, and I think it is the least surprising outcome. The same goes for a duplicate key after an add: SingleOrDefault throws, the catch returns 1, and the button stays as it was.

The constructor of StateButtonStateControl assigns a fresh ObservableCollection. With the new ParametersProperty callback, that assignment immediately hooks CollectionChanged on the collection. The hooked list is a field initializer, so it exists before the constructor body runs, which matters because the callback fires during that assignment. A StatesChanged raised then has no listeners yet, which is harmless. The constructor comment about the property having "no default value" is still accurate in effect, but I reword it to say the default is null, which is what the new metadata shows.

For XAML use, the usual order is that the button's StateControl is set and then Parameters are added to the collection. Each add now raises StatesChanged. If CurrentState was set earlier, every add triggers a lookup that may fail until the matching entry arrives. Those failures return 1 without side effects, and the lookup succeeds once the matching Parameter is in. Since OnApplyTemplate still runs its own TrySetState, the final appearance is the same as before in the plain XAML case. The difference is only that runtime edits now take effect.

Lifetime is worth a thought. The state control's event holds a reference to each button subscribed to it. The control is normally created for and owned by one button, so this adds no lasting leak. When a button's StateControl is replaced, the old subscription is removed in the callback. A shared control outliving its buttons would keep them reachable. I accept that, since the state set is a per-button object in practice.

Two new imports are needed: System.Collections.Generic for the hooked list, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. No public names change. ValuesChanged is internal, and StatesChanged is a new public event on StateButtonStateControl. Code that reads a command parameter from an ExecutedRoutedEventArgs as ee.Parameter uses that event-args member, not this Parameter class. Nothing there is affected.

A test should pin down four cases. First, a button with CurrentState "On", where a Parameter's TextDisplay changes, ends with the new caption applied. Second, adding a matching Parameter after CurrentState was set to an unknown key applies it. Third, replacing the StateControl with one holding a different "On" Parameter switches the Command. Fourth, removing the current state's Parameter leaves the previous Command and BackgroundColor untouched. A further check is that setting CurrentState to null after all this still leaves the last state in place.

@@ -15,6 +15,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 using System.Data;
 
@@ -33,10 +35,42 @@
         /// <summary>
         /// Attached property holding the set of state Parameters; because it is registered as
         /// attached, the static GetStateControl/SetStateControl pair and the StateControl instance
-        /// property read and write the same value.
+        /// property read and write the same value. On a StateButton, replacing the set or changing
+        /// its Parameters re-applies the current state.
         /// </summary>
         public static readonly DependencyProperty StateControlProperty = DependencyProperty.RegisterAttached("StateControl"
-            , typeof(StateButtonStateControl), typeof(StateButton), new PropertyMetadata(null));
+            , typeof(StateButtonStateControl), typeof(StateButton), new PropertyMetadata(null, OnStateControlChanged));
+
+        private static void OnStateControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a StateButton reacts; the attached form on other elements just stores the value.
+            var obj = d as StateButton;
+            if (obj == null)
+                return;
+            var oldControl = e.OldValue as StateButtonStateControl;
+            if (oldControl != null)
+                oldControl.StatesChanged -= obj.OnStatesChanged;
+            var newControl = e.NewValue as StateButtonStateControl;
+            if (newControl != null)
+                newControl.StatesChanged += obj.OnStatesChanged;
+            obj.ReapplyCurrentState();
+        }
+
+        private void OnStatesChanged(object sender, EventArgs e)
+        {
+            ReapplyCurrentState();
+        }
+
+        /// <summary>
+        /// Looks the current state up again in the state set. As in the change handler, a null
+        /// state is ignored and a failed lookup leaves the button as it was.
+        /// </summary>
+        private void ReapplyCurrentState()
+        {
+            if (CurrentState == null)
+                return;
+            TrySetState(CurrentState.ToString());
+        }
 
 
         /// <summary>
@@ -259,17 +293,75 @@
     /// </summary>
     public class StateButtonStateControl : Control
     {
+        // Parameters whose ValuesChanged event is currently hooked, so they can be unhooked even
+        // after a Reset of the collection, which reports no old items.
+        private readonly List<Parameter> hookedParameters = new List<Parameter>();
+
         public StateButtonStateControl()
         {
-            // ParametersProperty has no default value, so each instance creates its own collection
+            // ParametersProperty defaults to null, so each instance creates its own collection
             // here. Without it, Parameters would be null and every state lookup in TrySetState
             // would fail. A separate collection per instance also keeps states added to one
             // control out of another.
             this.Parameters = new ObservableCollection<Parameter>();
         }
 
+        /// <summary>
+        /// Raised when the Parameters collection is replaced, when Parameters are added, removed
+        /// or moved, and when a value of one of its Parameters changes.
+        /// </summary>
+        public event EventHandler StatesChanged;
+
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(ObservableCollection<Parameter>),
-            typeof(StateButtonStateControl), null);
+            typeof(StateButtonStateControl), new PropertyMetadata(null, OnParametersChanged));
+
+        private static void OnParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StateButtonStateControl)d;
+            var oldList = e.OldValue as ObservableCollection<Parameter>;
+            if (oldList != null)
+                oldList.CollectionChanged -= control.OnParametersCollectionChanged;
+            var newList = e.NewValue as ObservableCollection<Parameter>;
+            if (newList != null)
+                newList.CollectionChanged += control.OnParametersCollectionChanged;
+            control.HookParameters();
+            control.RaiseStatesChanged();
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookParameters();
+            RaiseStatesChanged();
+        }
+
+        /// <summary>
+        /// Unhooks every Parameter hooked so far and hooks the current contents again.
+        /// </summary>
+        private void HookParameters()
+        {
+            foreach (Parameter p in hookedParameters)
+                p.ValuesChanged -= OnParameterValuesChanged;
+            hookedParameters.Clear();
+            if (this.Parameters == null)
+                return;
+            foreach (Parameter p in this.Parameters)
+            {
+                if (p == null)
+                    continue;
+                p.ValuesChanged += OnParameterValuesChanged;
+                hookedParameters.Add(p);
+            }
+        }
+
+        private void OnParameterValuesChanged(object sender, EventArgs e)
+        {
+            RaiseStatesChanged();
+        }
+
+        private void RaiseStatesChanged()
+        {
+            StatesChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public ObservableCollection<Parameter> Parameters
         {
@@ -288,21 +380,21 @@
         /// Holds all values for one state. Every property except TextDisplay is registered as
         /// attached, which lets StateButton store TheImageSource and TheAlterImageSource on itself.
         /// </summary>
-        public static readonly DependencyProperty TextDisplayProperty = DependencyProperty.Register("TextDisplay", typeof(string), typeof(Parameter), null);
-        public static readonly DependencyProperty TheImageSourceProperty = DependencyProperty.RegisterAttached("TheImageSource", typeof(System.Windows.Media.ImageSource), typeof(Parameter), new PropertyMetadata(null));
-        public static readonly DependencyProperty TheAlterImageSourceProperty = DependencyProperty.RegisterAttached("TheAlterImageSource", typeof(System.Windows.Media.ImageSource), typeof(Parameter), new PropertyMetadata(null));
-        public static readonly DependencyProperty TheCommandProperty = DependencyProperty.RegisterAttached("TheCommand", typeof(ICommand), typeof(Parameter), new PropertyMetadata(null));
-        /// <summary>
-        /// TheState has no metadata, so it defaults to null. This is the key that TrySetState
-        /// compares with the button's state text, using ordinal string equality.
-        /// </summary>
-        public static readonly DependencyProperty TheStateProperty = DependencyProperty.RegisterAttached("TheState", typeof(string), typeof(Parameter), null);
+        public static readonly DependencyProperty TextDisplayProperty = DependencyProperty.Register("TextDisplay", typeof(string), typeof(Parameter), new PropertyMetadata(null, OnValueChanged));
+        public static readonly DependencyProperty TheImageSourceProperty = DependencyProperty.RegisterAttached("TheImageSource", typeof(System.Windows.Media.ImageSource), typeof(Parameter), new PropertyMetadata(null, OnValueChanged));
+        public static readonly DependencyProperty TheAlterImageSourceProperty = DependencyProperty.RegisterAttached("TheAlterImageSource", typeof(System.Windows.Media.ImageSource), typeof(Parameter), new PropertyMetadata(null, OnValueChanged));
+        public static readonly DependencyProperty TheCommandProperty = DependencyProperty.RegisterAttached("TheCommand", typeof(ICommand), typeof(Parameter), new PropertyMetadata(null, OnValueChanged));
+        /// <summary>
+        /// TheState defaults to null. This is the key that TrySetState compares with the button's
+        /// state text, using ordinal string equality.
+        /// </summary>
+        public static readonly DependencyProperty TheStateProperty = DependencyProperty.RegisterAttached("TheState", typeof(string), typeof(Parameter), new PropertyMetadata(null, OnValueChanged));
         /// <summary>
         /// Colours default to Transparent, so applying a state that sets no colour makes the
         /// button's backgrounds transparent.
         /// </summary>
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.RegisterAttached("Background", typeof(Color), typeof(Parameter), new PropertyMetadata(Colors.Transparent));
-        public static readonly DependencyProperty BackgroundAlterProperty = DependencyProperty.RegisterAttached("BackgroundAlter", typeof(Color), typeof(Parameter), new PropertyMetadata(Colors.Transparent));
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.RegisterAttached("Background", typeof(Color), typeof(Parameter), new PropertyMetadata(Colors.Transparent, OnValueChanged));
+        public static readonly DependencyProperty BackgroundAlterProperty = DependencyProperty.RegisterAttached("BackgroundAlter", typeof(Color), typeof(Parameter), new PropertyMetadata(Colors.Transparent, OnValueChanged));
 
         /// <summary>
         /// Static accessors let the colours be set as attached values on other elements; the
@@ -350,6 +442,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Raised when any value of this Parameter changes; the StateButtonStateControl holding
+        /// it passes this on so buttons can re-apply their current state.
+        /// </summary>
+        internal event EventHandler ValuesChanged;
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The attached forms may live on other elements, such as the images TrySetState
+            // stores on the button; only a Parameter raises the event.
+            var parameter = d as Parameter;
+            parameter?.ValuesChanged?.Invoke(parameter, EventArgs.Empty);
+        }
         /// <summary>
         /// 按钮的状态
         /// </summary>
